When a custom profile refuses a mixture, the error says only that neither the transparent nor the full-white converters "are existed" and lists their names. That is misleading when the converters are in the mixture but in the wrong amounts, and it leaves the user guessing which toner is off. For both conversion and inversion, the error should show how much of each listed converter was found, what each group adds up to and what it has to add up to, with numbers written the same way on every machine. Which mixtures are accepted must not change.

Both checks throw under the same kind of condition: the transparent sum misses its required total by more than Delta, and the full-white sum misses its own total by more than Delta. So the real reason for a refusal is always arithmetic. The text, however, joins the converter names of each group and ends with "are existed", which describes absence. The two sums and the two totals are in hand at the moment of the throw, and none of them reaches the message.

Take a family profile with a transparent total of 1.0 over toners T1 and T2, and a full-white total of 1.0 over F1. A mixture with T1 at 0.6, T2 at 0.3 and no F1 is refused, rightly. Today the message ends "neither transparant converters: T1, T2 nor fullwhite converters: F1 are existed", although T1 and T2 are both there. With the change it reads "neither transparant converters: T1 = 0.6, T2 = 0.3 (found 0.9, required 1) nor fullwhite converters: F1 = 0 (found 0, required 1) add up to the required total". The user sees at once that the transparent group is 0.1 short.

I considered putting only the two sums into the existing sentence. That would say how far off a group is but not which toner is responsible, and with several converters in a group that is the next question. Listing the amount beside each name costs one more pass over the mixture for each listed converter, and only on the way to an exception. A converter that is missing altogether simply shows 0, so true absence stays recognisable without a separate wording for it.

The family check and the derived check need identical text apart from names and totals, so the description of one group goes into one private helper that each check calls twice. I pass the sum already computed by the check instead of adding the amounts up again in the helper. That way the figure printed as found is the very figure the condition has just judged, and the two cannot drift apart.

Number formatting needs some care. In double arithmetic 0.6 plus 0.3 does not come out as exactly 0.9, and some runtimes would print a long tail of digits, so I round for display. Five decimals fit the tolerance of 0.00001: two values further apart than that always land on different five-decimal figures, so a refused group never shows the same number as found and as required. T1 at 0.6 and T2 at 0.39998 give a sum of 0.99998, which misses 1.0 by 0.00002. The message then says found 0.99998, required 1, where today it would again claim the converters do not exist.

I use the invariant culture so the decimal separator is always a dot. The amounts are themselves separated by commas, and a decimal comma would make a list such as "T1 = 0,6, T2 = 0,3" hard to read. This needs the System.Globalization import. One limit remains: an amount below half of the last decimal place prints as 0 even though the toner is present. That is far below what the check cares about, so I accept it.

The conditions themselves stay as they are, and so do the exception type and the false returned when nothing is thrown. The profiles derived from this class, Zalneno321Custom, Zalneno732Custom and Zalneno901Custom, need no change, since the helpers are private and no new member has to be supplied. What does change for a caller is the message text. I keep its opening words, but anything that matches on the "are existed" ending would have to be adapted; I think that unlikely, though it is worth a search.

A test should drive both conversion and inversion with a mixture whose transparent toners are present but short, and pin the per-toner amounts, the found sum and the required sum. Another should leave out every listed converter and expect zeros. A third should run under a culture with a decimal comma and still find dots in the text. Finally, a mixture in which just one group reaches its total should still pass the check without an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SELROTEC.DDC.Fractal;
@@ -123,8 +124,11 @@
             // 0.1 exceeds Delta, and the full-white sum decides.
             if (Math.Abs(transparentSum - RequiredFamilyTransparentConvertersSum) > Delta &&
                 Math.Abs(fullWhiteSum - RequiredFamilyFullWhiteConvertersSum) > Delta)
-                throw new ConversionNotPossibleException($"Cannot convert with the custom profile,neither transparant converters: {string.Join(", ", RequiredFamilyTransparentConverters)} nor" +
-                    $" fullwhite converters: {string.Join(", ", RequiredFamilyFullWhiteConverters)} are existed");
+                throw new ConversionNotPossibleException("Cannot convert with the custom profile,neither transparant converters: " +
+                    DescribeConverters(mixture, RequiredFamilyTransparentConverters, transparentSum, RequiredFamilyTransparentConvertersSum) +
+                    " nor fullwhite converters: " +
+                    DescribeConverters(mixture, RequiredFamilyFullWhiteConverters, fullWhiteSum, RequiredFamilyFullWhiteConvertersSum) +
+                    " add up to the required total");
             // Returns false whenever no exception was thrown, so the exception is the check's only
             // effect.
             return false;
@@ -160,10 +164,41 @@
 
             if (Math.Abs(transparentSum - RequiredDerivedTransparentConvertersSum) > Delta &&
                 Math.Abs(fullWhiteSum - RequiredDerivedFullWhiteConvertersSum) > Delta)
-                throw new ConversionNotPossibleException($"Cannot convert with the custom profile,neither transparant converters: {string.Join(", ", RequiredDerivedTransparentConverters)} nor" +
-                    $" fullwhite converters: {string.Join(", ", RequiredDerivedFullWhiteConverters)} are existed");
+                throw new ConversionNotPossibleException("Cannot convert with the custom profile,neither transparant converters: " +
+                    DescribeConverters(mixture, RequiredDerivedTransparentConverters, transparentSum, RequiredDerivedTransparentConvertersSum) +
+                    " nor fullwhite converters: " +
+                    DescribeConverters(mixture, RequiredDerivedFullWhiteConverters, fullWhiteSum, RequiredDerivedFullWhiteConvertersSum) +
+                    " add up to the required total");
             return false;
         }
+        #endregion
+
+        #region describe converters in errors
+
+        /// <summary>
+        /// Describes one converter group for an error text: the amount found of each listed toner,
+        /// followed by the sum found and the sum required
+        /// </summary>
+        private static string DescribeConverters(Mixture mixture, string[] converters, double foundSum, double requiredSum)
+        {
+            // A listed toner that is not in the mixture is shown with 0.
+            var amounts = converters.Select(converter =>
+            {
+                double amount = mixture
+                                .Where(toner => toner.Name == converter)
+                                .Sum(toner => toner.Concentration);
+                return $"{converter} = {FormatConcentration(amount)}";
+            });
+
+            return $"{string.Join(", ", amounts)} (found {FormatConcentration(foundSum)}, required {FormatConcentration(requiredSum)})";
+        }
+
+        private static string FormatConcentration(double concentration)
+        {
+            // Values that differ by more than Delta (0.00001) never look equal at five decimals.
+            return concentration.ToString("0.#####", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region check compatibility
